The mission tests leave several rules unchecked. Nothing covers replaying a level that is already cleared: a weaker run must not lower the saved best score, a harder run must still raise the saved difficulty, and both must survive a restart. The end-screen digits are only checked for a three-digit total. The goal zone is only checked for ignoring a foreign id, not for completing its own task exactly once. A run-out timer is not checked against the saved list, nor for leaving the end screen. These paths matter to players, so they need tests.

The file holds two groups of tests. MissionTests plays S01_01 end to end through a Session. MissionRuleTests calls MnTaskManager and MnServerTemp directly. Both groups pin useful behaviour, but the persistence story stops after a single clear. AClearedLevelRecordsItsBestShowsTheScoresAndOkAfterTwoSecondsGoesBackToTheHub saves a score of 50 at difficulty 0 and reads it back in a second Session. No test ever clears the same map twice through ClearanceGame.

TheOfflineServerKeepsBestScoreAndBestDifficultyApartAndIgnoresAZeroScore shows that ClientClearanceGame keeps the best score and the best difficulty separately. It does this by calling the server directly, inside one Session, with no prefs file reopened. So nothing shows that the real clear path feeds GameNode.Difficulty and GameNode.Score into that rule. Nothing shows that a later Session reads the merged record back either. That is the path a player takes when replaying a level, and it is where a regression would lose progress.

I want a three-Session test sharing one temp prefs file, following the existing pattern of GetTempFileName and deleting the file at the end. The first Session clears with Score 50 and must save "S01_01,0,50;", exactly as the existing test expects. The second Session waits 0.5 s, as the existing reopen does, enters the map, and sets GameNode.Difficulty to 2, as the rule test already does for Difficulty. It then clears with Score 30.

Under the server's rule the record should then hold difficulty 2 and score 50, and the saved list should read "S01_01,2,50;". The end screen, though, should report this run's 30 kills and 0 head shots, not the stored best. The third Session then reads difficulty 2 and score 50 back. This rests on ClearanceGame probably passing the game node's difficulty to the server. The first test's saved 0 with the default difficulty is consistent with that, and this test is what pins it.

I set the difficulty after EnterMap rather than through UserState.InDifficulty before it. The rule test shows that GameNode.Difficulty changes which monsters count, so a map entered at difficulty 2 might spawn a different set. The score record does not need any of that. Setting GameNode.Difficulty directly keeps the test about saving only.

The score digits are the second gap. The existing check covers one case. With Score 50 and Hp 70, the HP bonus reads 350, FenshuList[3] shows digit 4, [5] shows 0, and [2] is hidden. That fits a total of 400 laid out right-aligned over places 0 to 5. A three-digit total never shows a digit in place 2 or exercises a hidden place further left.

So I add a test with Score 1234, ScoreBasic 1000, ScoreBaotou 234 and Hp 100. The HP bonus is then 500, and the total is probably 1734, whether the total is Score plus the bonus or Basic plus Head shots plus the bonus. Places 2 to 5 should read 001, 007, 003 and 004, and places 1 and 0 should be hidden. I reuse the same waits, 0.5 s and then 0.8 s, since those are the timings at which the first test reads the labels and then the sprites.

The third gap is in TasksCountOnlyTheirOwnTargetsThePlaceOnceAndAnUnknownIdClearsTheHud. Its name promises that the place counts once. The body only blanks the zone's TaskID, adds a count, and checks that G01's IsCount stays 0. It never shows the zone doing its real job.

I keep that check and store the trigger's original id before blanking it. I also assert that the HUD still reads "Reach the exit | " after the ignored entry. Then I restore the id and send the zone again. G01 should complete: the message list should contain "Task done:Reach the exit", and the HUD should move to "Find the key | ", the same order the end-to-end chain shows.

A second entry into the zone must leave the key task where it is. After a short wait the Tick label should read 01:00, matching the timed test's reading right after C01 starts. I assert through the HUD rather than through IsCount after completion. The K01 case shows that a self-chaining task resets to 0, but nothing here says what a task that chains elsewhere keeps, so the visible task is the firmer thing to pin.

This block runs before GetNewTask("X99"), so the later check that an unknown id clears UITask is untouched. Because it needs the dump-line reading, I make Hud internal instead of private so the rule tests can call MissionTests.Hud. Its doc comment stays correct.

The end-to-end chain test gets a matching sharpening. After the walk to the exit, it already checks that the HUD reads "Find the key | " and that Tick reads 00:59. It should also check the "Task done:Reach the exit" and "New task:Find the key" messages, just as it checks "New task:Kill the zombies" at the start and "Task done:Kill the zombies" after the kills. This keeps both transitions announced the same way.

The timed test ends with Over and an empty ClearanceMapStateDictionary, but it says nothing of PlayerPrefs. An empty dictionary with a stale or partial "ClearanceMapList" would still pass. So I also assert that GetString returns the empty string, which a fresh Session gives, since the server test's fresh Session saves only the entries it writes.

The failed end screen should also let the player leave. The clear test shows that an OK after the two-second guard loads "Load". Here the wait of 19.5 s ends after the timeout, so waiting 2 s more and pressing K should probably do the same, and I check the scene name. I do not assert GameNode.State after the return, because nothing yet says what an Over game resets to. The comment at the end of that test is widened to cover the prefs and the return.

Finally, the header comment says a second Session opens the prefs file again. With three Sessions that wording is no longer accurate, so I reword it to mention later Sessions and the replay check. None of the changes drop or loosen an existing assertion. Every call the new tests make is one the file already uses in the same form.

@@ -2,7 +2,8 @@
  * End-to-end tests play map S01_01 through a Session using simulated keys and gaze, and read the
  * HUD from the Show() text dump; rule tests call MnTaskManager and MnServerTemp directly. State is
  * shared through static singletons such as MnGameData.DataNode and MnGameManager.GameNode. Saving
- * is checked through PlayerPrefs, with a temp prefs file that a second Session opens again.
+ * is checked through PlayerPrefs, with a temp prefs file that a later Session opens again, so a
+ * replay can be checked against the best score and difficulty already saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	/// Picks the first dump line for a UI_Fight label and returns the whole line, prefix included,
 	/// or an empty string when the label is not listed.
 	/// </summary>
-	static string Hud(Session s, string label) =>
+	internal static string Hud(Session s, string label) =>
 		s.Show().Split('\n').FirstOrDefault(l => l.StartsWith("label UI_Fight/" + label + ": ")) ?? string.Empty;
 
 	[Fact]
@@ -50,6 +51,8 @@
 		s.LookAt(new Vector3(5, 1.6f, 9));
 		s.Run("press W 2.9", "wait 1.5");
 		Assert.Equal("label UI_Fight/Task: Find the key | ", Hud(s, "Task"));
+		Assert.Contains("Task done:Reach the exit", s.Show());
+		Assert.Contains("New task:Find the key", s.Show());
 		// The timed key task starts at 01:00, and 1.5 s after the walk the display already reads
 		// 00:59.
 		Assert.Equal("label UI_Fight/Tick: 00:59", Hud(s, "Tick"));
@@ -109,6 +112,80 @@
 		}
 		System.IO.File.Delete(prefs);
 	}
+
+	[Fact]
+	public void AReplayKeepsTheBestScoreAndTheBestDifficultyAcrossSessions()
+	{
+		// The first Session clears S01_01 at difficulty 0 with 50 points. The second replays it at
+		// difficulty 2 with only 30: the end screen shows the 30 of this run, while the record
+		// keeps 50 as the best score and takes 2 as the best difficulty. A third Session reads
+		// both back from the same prefs file, which is deleted at the end.
+		string prefs = System.IO.Path.GetTempFileName();
+		using (var s = new Session(prefs: prefs))
+		{
+			s.EnterMap("S01_01");
+			MnGameManager.GameNode.Score = 50;
+			MnGameManager.GameNode.ScoreBasic = 30;
+			MnGameManager.GameNode.ScoreBaotou = 20;
+			MnGameManager.GameNode.ClearanceGame();
+			s.Run("wait 0.5");
+			Assert.Equal("S01_01,0,50;", PlayerPrefs.GetString("ClearanceMapList"));
+		}
+		using (var s = new Session(prefs: prefs))
+		{
+			s.Run("wait 0.5");
+			s.EnterMap("S01_01");
+			MnGameManager.GameNode.Difficulty = 2;
+			MnGameManager.GameNode.Score = 30;
+			MnGameManager.GameNode.ScoreBasic = 30;
+			MnGameManager.GameNode.ScoreBaotou = 0;
+			MnGameManager.GameNode.ClearanceGame();
+			s.Run("wait 0.5");
+			string screen = s.Show();
+			Assert.Contains("label UI_End/Basic: Kills：30", screen);
+			Assert.Contains("label UI_End/Baotou: Head shots：0", screen);
+			MnUserNode.ClearanceMapState state = UserState.ClearanceMapStateDictionary["S01_01"];
+			Assert.Equal(2, state.Difficulty);
+			Assert.Equal(50, state.Score);
+			Assert.Equal("S01_01,2,50;", PlayerPrefs.GetString("ClearanceMapList"));
+		}
+		using (var s = new Session(prefs: prefs))
+		{
+			s.Run("wait 0.5");
+			MnUserNode.ClearanceMapState state = UserState.ClearanceMapStateDictionary["S01_01"];
+			Assert.Equal(2, state.Difficulty);
+			Assert.Equal(50, state.Score);
+		}
+		System.IO.File.Delete(prefs);
+	}
+
+	[Fact]
+	public void TheEndScreenSpellsAFourDigitTotalRightAlignedAndHidesTheLeadingPlaces()
+	{
+		// As in the clear above, the HP bonus is five points per HP, so the total is
+		// 1234 + 5 × 100 = 1734. Its four digits take the last four places and the two places
+		// before them are hidden.
+		using var s = new Session();
+		s.EnterMap("S01_01");
+		MnGameManager.GameNode.Score = 1234;
+		MnGameManager.GameNode.ScoreBasic = 1000;
+		MnGameManager.GameNode.ScoreBaotou = 234;
+		UserState.UserCharacter.Hp = 100;
+		MnGameManager.GameNode.ClearanceGame();
+		s.Run("wait 0.5");
+		string screen = s.Show();
+		Assert.Contains("label UI_End/Basic: Kills：1000", screen);
+		Assert.Contains("label UI_End/Hp: HP bonus：500", screen);
+		Assert.Contains("label UI_End/Baotou: Head shots：234", screen);
+
+		s.Run("wait 0.8");
+		MnUI_End end = SessionPlay.All<MnUI_End>().Single();
+		string[] digits = { "001", "007", "003", "004" };
+		for (int i = 0; i < digits.Length; i++)
+			Assert.Equal("UI_XinDangJiangShi_ShuZi_" + digits[i], end.FenshuList[2 + i].spriteName);
+		Assert.False(end.FenshuList[1].gameObject.activeSelf);
+		Assert.False(end.FenshuList[0].gameObject.activeSelf);
+	}
 }
 
 public class MissionRuleTests
@@ -135,9 +212,22 @@
 
 		Tasks.GetNewTask("G01");
 		Transform zone = GameObject.Find("GoalZone").transform;
-		zone.GetComponent<MnTriggerProperty>().TaskID = string.Empty;
+		MnTriggerProperty trigger = zone.GetComponent<MnTriggerProperty>();
+		string goalId = trigger.TaskID;
+		trigger.TaskID = string.Empty;
 		Tasks.AddTaskCount(zone);
 		Assert.Equal(0, Tasks.IsTaskDictionary["G01"].IsCount);
+		Assert.Equal("label UI_Fight/Task: Reach the exit | ", MissionTests.Hud(s, "Task"));
+		// With its own id back, the zone completes G01 and the HUD moves on to the timed key task;
+		// entering the zone a second time leaves the key task and its timer as they are.
+		trigger.TaskID = goalId;
+		Tasks.AddTaskCount(zone);
+		Assert.Contains("Task done:Reach the exit", s.Show());
+		Assert.Equal("label UI_Fight/Task: Find the key | ", MissionTests.Hud(s, "Task"));
+		Tasks.AddTaskCount(zone);
+		s.Run("wait 0.1");
+		Assert.Equal("label UI_Fight/Task: Find the key | ", MissionTests.Hud(s, "Task"));
+		Assert.Equal("label UI_Fight/Tick: 01:00", MissionTests.Hud(s, "Tick"));
 
 		Tasks.GetNewTask("X99");
 		Assert.Equal(string.Empty, MnUserControl.UserConNode.GetUiFight().UITask.text);
@@ -188,9 +278,14 @@
 		Assert.Equal("00:19", tick.text);
 		Assert.Equal(0f, tick.color.b);
 		s.Run("wait 19.5");
-		// At 61.1 s the timer has run out, and the game ends as Over with no clear recorded.
+		// At 61.1 s the timer has run out, and the game ends as Over with no clear recorded and
+		// nothing saved. An OK after the two-second guard still leaves for the hub scene Load.
 		Assert.Equal(MnGameManager.MnGameState.Over, MnGameManager.GameNode.State);
 		Assert.Contains("panel UI_End", s.Show());
 		Assert.Empty(UserState.ClearanceMapStateDictionary);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("ClearanceMapList"));
+		s.Run("wait 2", "press K 0.1", "wait 2");
+		Assert.Equal("Load", Application.loadedLevelName);
+		Assert.Empty(UserState.ClearanceMapStateDictionary);
 	}
 }
